When several soul equips restrict the same skill's next quality, GetUpgradeNeededSoulEquipInfo reports only the first one, even if its star level is already reached and another's is not. It should report a requirement that still blocks the skill, so players are not misled about upgrading.

The comment above GetUpgradeNeededSoulEquipInfo says that a skill can reach a quality only once the soul equip has the star level given in its activate_skill triple. Every triple that names the skill and its next quality is therefore a condition of its own. The present code fills info from the first matching triple and returns at once, without looking at the hero's actual star level. If that first condition is already met, a later unmet one is never seen. UISkill uses this result, and IsSkillCanAddPoint probably compares the hero's star level with the returned star_level, so both can treat a blocked skill as ready.

Suppose skill s1 has next quality 2, soul equip e1 lists [2, s1, 2] and e2 lists [3, s1, 2]. The hero has e1 at star 2 and e2 at star 1. The present lines return e1 with star_level 2, which is satisfied. The new lines see that e1 is met, keep it as a provisional answer, go on to e2, find 1 < 3 and return e2 with star_level 3. If e2 were at star 3, the loop would finish and the result would still be e1 with star_level 2, as today.

I could return every requirement as a list, but that would change the shape of the result that UISkill already reads. Choosing which single requirement to report keeps the soul_equip_id and star_level fields. The first match must stay as the fallback, because an empty soul_equip_id means that no soul equip is needed, which would be wrong when all conditions exist and are met. The first unmet requirement ends the search, so a hero who misses the first one gets the same answer as now.

The same rule covers two matching triples inside one activate_skill list, because the inner loop also continues after a met condition. The star lookup takes the id of an equip that comes from the hero's own list, so I expect GetSoulEquip to find it, though that still has to be checked. Tests should pin down four cases: first met and second unmet, first unmet, all met, and no matching triple, where soul_equip_id stays empty. The method's comment also has to state which requirement is chosen.

@@ -173,6 +173,7 @@
     }
 
     // 技能升到下一品质段需要的灵装及其星级 {soul_equip_id, star_level}；不需要时 soul_equip_id 为空
+    // 有多个灵装要求时，返回第一个星级不够的；星级都够时返回第一个
     // 灵装配置 activate_skill 为 [星级, 技能id, 技能品质, ...]：灵装到该星级，技能才能到该品质
     public JsonTree GetUpgradeNeededSoulEquipInfo(JsonTree hero, JsonTree skill)
     {
@@ -194,10 +195,20 @@
             {
                 if (activateSkillList[i + 1] == skillID && Convert.ToInt32(activateSkillList[i + 2]) == nextQuality)
                 {
-                    info.SetString("soul_equip_id", soulEquip.GetString("id"));
-                    info.SetInt("star_level", Convert.ToInt32(activateSkillList[i]));
-                    // The first matching soul equip wins and later ones are not checked.
-                    return info;
+                    string soulEquipID = soulEquip.GetString("id");
+                    int needStarLevel = Convert.ToInt32(activateSkillList[i]);
+                    bool isUnmet = SoulEquipController.GetSoulEquipStarLevel(SoulEquipController.GetSoulEquip(hero, soulEquipID)) < needStarLevel;
+                    // The first match is kept as the fallback; an unmet requirement replaces it.
+                    if (isUnmet || string.IsNullOrEmpty(info.GetString("soul_equip_id")))
+                    {
+                        info.SetString("soul_equip_id", soulEquipID);
+                        info.SetInt("star_level", needStarLevel);
+                    }
+                    // One unmet requirement already blocks the skill, so the search ends here.
+                    if (isUnmet)
+                    {
+                        return info;
+                    }
                 }
             }
         }
